A sticky trap that has just caught a kart keeps fading for half a second and, during that time, still catches any other kart that drives through it. One trap should normally stop only one kart, with an option to keep the old multi-hit behaviour.

When a collider named "front" or "ColliderBottom" enters the trigger, OnTriggerEnter calls StartWheelStick on the kart. It then starts a 0.5 second iTween fade and schedules Remove after the same delay. Nothing records that the trap has already fired. Until Remove destroys the object, every later OnTriggerEnter runs the full branch again. That means another stick, another sound and another scheduled Remove. The comment in the player branch even says the trap "can still be hit again during that time". In a pack of karts this lets one trap stop several of them, which is out of proportion for a single pickup.

I could disable the collider on the first hit. But that reaches into a component this script never touches, and it gives designers no way to choose. Instead I add a public singleUse flag, on by default, and a private triggered flag. OnTriggerEnter returns early when both are set. Each recognised branch sets triggered right after StartWheelStick succeeds, so an unrecognised collider never uses up the trap. With singleUse turned off, the method behaves exactly as it does now. The existing AddComponent<StickingEffect>() call picks up the default, so traps spawned that way become single-use, which is the intended difference. The misleading comment about repeat hits gets rewritten to describe the flag.

The Debug.Log stays before the check, so every contact is still logged. The fade and removal timing do not change: 0.5 seconds of fade, then Remove. If GetComponent returns null and StartWheelStick throws, triggered stays false, just as the trap stays live today. A test should cover two things. Two karts entering within the fade window: only the first gets StartWheelStick, and only one POWER_STICKY sound plays. A second case with singleUse false: both karts are stuck.

For example, a player kart's "front" enters, then an AI "ColliderBottom" enters 0.2 seconds later. Today both karts stick, lastTimeToReachNextWP is set to -2 on the AI, and Remove is invoked twice. With the change, only the player kart sticks, the AI kart passes through, and Remove is invoked once.

@@ -4,6 +4,12 @@
 	
 	//cache a reference to the transform
 	private Transform selfTransform;
+	
+	//when true the trap catches only the first kart that drives into it
+	public bool singleUse = true;
+	
+	//set once the trap has caught a kart
+	private bool triggered;
 	
 	void Awake() {
 		//cache a reference to our transform
@@ -21,17 +27,23 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		Debug.Log("STICK HIT" + other.tag + "::" + other.name);
+		if(singleUse && triggered){
+			return;
+		}
 		if(other.name == "front"){
 			NewDriving otherTransform = other.transform.parent.parent.GetComponent<NewDriving>();
 			otherTransform.StartWheelStick();
+			triggered = true;
 			iTween.FadeTo(gameObject, 0, 0.5f);
 			SoundManager.Instance.PlaySound(SoundManager.SoundList.POWER_STICKY, selfTransform.position);
-			// The trap fades over 0.5 seconds and is destroyed after the same delay, so it can
-			// still be hit again during that time.
+			// The trap fades over 0.5 seconds and is destroyed after the same delay. With
+			// singleUse set it ignores further karts during that time; otherwise it can
+			// still be hit again.
 			Invoke("Remove", 0.5f);
 		}else if(other.name == "ColliderBottom"){
 			AIDriverMotor otherTransform = other.transform.parent.parent.GetComponent<AIDriverMotor>();
 			otherTransform.StartWheelStick();
+			triggered = true;
 			// Setting this to -2 changes the AI respawn timer's value for reaching the next
 			// waypoint while the kart is stuck.
 			other.transform.parent.parent.GetComponent<AIRespawnController>().lastTimeToReachNextWP = -2;
